When an automatic reload of the start list fails, the old list stays on screen but the screen forgets the event behind it: searching and sorting stop working and an external event counts as internal. A failed reload should leave the last loaded event fully usable.

LoadData writes whatever the download returns straight into eventDetail, for races and group rides alike. A null result is treated as a failure further down, where the comment promises that the previous list is kept and only a warning is logged. By then, though, the previous details are already overwritten, so the racers on screen no longer have any data behind them. IsExternalEvent reads the same field, and so does the value handed to RacersListViewController.IsExternal.

Take an external race that loads well and then gets null on the next reload. Today eventDetail becomes null, IsExternalEvent goes from true to false, and the list controller is told false while the old racers remain displayed. The screen passes IsExternalEvent along when it shows a racer's details, so that view gets the wrong answer too. Search and the two order setters are wired to the filter view; they go through UpdateRacerList, which probably does nothing without details, so a new search text has no effect until a later load succeeds. With the result held in a local first, the same null leaves eventDetail alone: IsExternalEvent stays true and there is still data to filter and sort.

I keep the warning tied to the result of this load rather than to the field, because the field can now be non-null after a failure. The local starts out as the current eventDetail, so event types that fetch nothing still carry earlier details forward exactly as they do now. Merely skipping the IsExternal assignment on failure would not be enough, since the property and the filtering would still see null.

A very first load that fails still leaves the field null, reports false and logs the warning. The group ride leader id is still set only from a non-null result. A test should pin down a success followed by a null result, for both event types: IsExternalEvent unchanged, a new search applied to the kept racers, the warning logged and the loading indicator switched off.

@@ -24,7 +24,7 @@
         public EventType EventType { get; set; }
         public RacersListViewController RacersListViewController { get; set; }
         /// <summary>
-        /// False until event details have loaded.
+        /// False until event details have loaded. A failed reload does not change it.
         /// </summary>
         public bool IsExternalEvent => eventDetail != null && eventDetail.IsExternal();
 
@@ -104,31 +104,38 @@
         {
             screen.ShowLoading(true);
             lastLoadDataAttempt = Clock.Now;
+            var loadedDetail = eventDetail;
             if (EventType == EventType.Race)
             {
                 // Event types other than race and group ride fetch nothing and keep any earlier
                 // details.
-                eventDetail = await eventManager.GetOnlineRaceDetailFromApi(Id, CurrentSportProfile, CancellationToken.None);
+                loadedDetail = await eventManager.GetOnlineRaceDetailFromApi(Id, CurrentSportProfile, CancellationToken.None);
             }
             else if (EventType == EventType.GroupRide)
             {
-                eventDetail = await eventManager.GetGroupRideDetailFromApi(Id, CancellationToken.None);
-                if (eventDetail != null)
+                loadedDetail = await eventManager.GetGroupRideDetailFromApi(Id, CancellationToken.None);
+                if (loadedDetail != null)
                 {
                     // The leader id lets UpdateRacerList put the group ride leader first.
-                    RacersListViewController.GroupRideLeaderId = (eventDetail as GroupRideData).LeaderId;
+                    RacersListViewController.GroupRideLeaderId = (loadedDetail as GroupRideData).LeaderId;
                 }
+            }
+            if (loadedDetail != null)
+            {
+                // Only a successful load replaces the details, so the list that stays on screen
+                // after a failed one can still be searched and sorted.
+                eventDetail = loadedDetail;
             }
             RacersListViewController.IsExternal = IsExternalEvent;
             
             if (IsDestroyed) { return; }      // closed during data load        
-            if (eventDetail != null)
+            if (loadedDetail != null)
             {
                 UpdateRacerList();
             }
             else
             {
-                // A failed download keeps the previous list and only logs a warning.
+                // A failed download keeps the previous list and details and only logs a warning.
                 log.Warn("Online race detail download failed");
             }
             screen.ShowLoading(false);
